Saving the agent configuration can leave a machine worse off than before. The file is written straight over the existing one. If that write fails part-way, for example when the disk fills up or the process is killed, the agent is left with a truncated or empty configuration file. Backups are also unreliable. A second backup within the same second fails because the timestamped name already exists, and the save then goes ahead without a fresh backup.

After a failed save, the previous configuration should still be intact. Every backup request should get its own file.

Today WriteConfigurationFile serializes the configuration and passes the JSON straight to File.WriteAllText on the real configuration path. That call opens the existing file, truncates it and then writes the new content. Between the truncation and the last byte reaching the disk, the only copy of the configuration is incomplete. Any failure in that window damages the file in place: disk full, an I/O error, the process being stopped, or power loss. The catch block prints the error and returns false, but the old content is already gone. The agent is then left with an empty or half-written JSON file that ReadConfigurationFile will fail to parse.

BackupConfiguration has a smaller but related flaw, and its comment already admits it. The name is config.<yyyyMMdd_HHmmss>.backup, built from local time to the second. File.Copy refuses to overwrite, so a second backup in the same second throws. The method then prints a warning and returns false. The program calls BackupConfiguration as a plain statement and ignores the result before writing the new configuration. So a failed backup is followed by an overwrite with no new backup in place. Both problems have the same outcome: a save can lose the configuration that was there before. I treat them as one fix for the save path.

For the write, I want the real file to change only once the new content is complete. The usual way is to write to a temporary file in the same directory, flush it, and swap it into place. Keeping the temporary file in CONFIG_DIRECTORY matters: it keeps the swap on one volume, so it is a rename and not a copy. I name it after the configuration path with a ".tmp" suffix held in a private constant. That makes it predictable, so a leftover from an interrupted run is simply overwritten next time instead of piling up.

The content goes to the temporary file through a FileStream opened with FileMode.Create, wrapped in a StreamWriter. I flush the writer and then call stream.Flush(true), so the bytes reach the disk before the swap and not just the operating system's cache. StreamWriter's default encoding is UTF-8 without a byte order mark, which is what File.WriteAllText produces. The bytes on disk therefore stay exactly as they are now, and anything reading the file sees no difference. I put this in a small private helper, WriteFileDurably, to keep WriteConfigurationFile readable.

For the swap I considered File.Move with overwrite set to true, because it handles both the new and existing cases in one call. It has a drawback, though. The file that ends up in place is a brand-new file, so attributes or an access list set on the old configuration would be dropped. WriteAllText keeps those today, because it truncates the same file. File.Replace keeps the destination's attributes and security settings, so I use it when the configuration already exists. I fall back to File.Move when it does not, since Replace needs an existing destination. I pass null as the backup name to Replace, because backups remain BackupConfiguration's job. If the configuration disappears between the existence check and the Replace call, Replace throws, and the existing catch turns that into a false return.

Failure handling needs one addition. A local tempPath starts as null, is set once the configuration path is known, and is set back to null after a successful swap. In the catch block, a DeleteTemporaryFile helper removes the temporary file if one is still there. That helper has its own try/catch and prints a warning, because a cleanup failure must not hide the original error or turn the false result into an exception. The error message and the false return stay the same.

Two examples show the difference. Suppose the disk fills while writing a new configuration over a valid existing one. Today the existing file is left truncated, the console shows the failure message, and the method returns false. With the new lines, the temporary file is incomplete, the swap is never reached, and the temporary file is deleted. The console shows the same failure message, the method returns false, and the previous configuration is byte for byte what it was. A successful save still prints "Configuration saved to" with the real path and returns true, and the final file holds the same indented JSON as before.

For backups, the fix is to choose a free name instead of failing on a taken one. A GetAvailableBackupPath helper tries the plain timestamped name first, exactly as today. If that file exists, it appends an underscore and a counter until it finds an unused name. Take a timestamp of 20240101_120000 where config.20240101_120000.backup already exists. Today File.Copy throws and the method returns false. With the new lines, the copy goes to config.20240101_120000_1.backup and the method returns true. A third backup in the same second would get _2. When no collision happens, which is nearly always, the name is unchanged, so tooling that lists backups by the existing pattern keeps working.

I keep File.Copy without the overwrite flag. The helper only checks for existence, so another process could still create the same name between the check and the copy. In that rare race the copy throws and the method returns false as it does now, instead of overwriting someone else's backup. I rewrite the comment above the timestamp because its claim that a same-second backup returns false is no longer true. The comment at the top of BackupConfiguration stays accurate: it still returns false when there is nothing to back up or the copy fails, and it still copies rather than moves.

The comment at the top of WriteConfigurationFile also has to change. It currently says WriteAllText creates or replaces the file completely. It should now describe the temporary file, the flush, the swap, and the cleanup on failure. The class-level description is still correct: every file method still catches its own exceptions, and WriteConfigurationFile still serializes with Newtonsoft.Json as indented JSON.

There are a few edge cases. If serialization itself throws, no temporary file has been created yet. DeleteTemporaryFile then either finds nothing or removes a stale leftover from an earlier run, which is harmless. If the directory does not exist, it is created before any temporary file is written, as now. If the rights to write in ProgramData are missing, creating the temporary file fails in the same way WriteAllText does today. ReadConfigurationFile and the fixed directory path are untouched, and the configuration file name stays AgentConfig.json. Callers see no new members: all three helpers are private static. The one observable change for callers is that BackupConfiguration now succeeds where it used to fail on a name collision.

A test should pin these behaviours down. It should simulate a write that fails before the swap and assert the original file is unchanged and no ".tmp" file remains. It should save over an existing configuration and check the file's contents and encoding match what File.WriteAllText produced. It should call BackupConfiguration twice in quick succession and expect two distinct files with two true results, the second carrying the _1 suffix when the timestamps match. It should also save with no configuration present, to cover the Move branch.

I considered writing the temporary file with File.WriteAllText and skipping the explicit flush. The point of the change is that the replaced file is complete on disk before the old one goes away. An unflushed temporary file could, after a power loss, leave an empty file that has already been renamed into place. The extra flush is a small cost for a file written once per configuration run.

@@ -28,6 +28,7 @@
         ? @"C:\ProgramData\JalnoLia\Agent"
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "JalnoLia", "Agent");
     private const string CONFIG_FILE = "AgentConfig.json";
+    private const string TEMP_FILE_SUFFIX = ".tmp";
 
     /// <summary>
     /// Generate a unique agent ID
@@ -128,9 +129,12 @@
     /// </summary>
     public bool WriteConfigurationFile(AgentConfiguration config)
     {
-        // The directory is created on demand, and WriteAllText creates the file or replaces it
-        // completely. Failures such as missing permissions return false after printing the error;
-        // they are not thrown.
+        // The directory is created on demand. The JSON is first written and flushed to a temporary
+        // file next to the configuration, which then takes the configuration's place in one step,
+        // so a failure part-way through leaves the previous file untouched instead of truncated.
+        // Failures such as missing permissions return false after printing the error and removing
+        // the temporary file; they are not thrown.
+        string? tempPath = null;
         try
         {
             Console.WriteLine($"\n📝 Writing configuration file...");
@@ -143,12 +147,25 @@
             }
 
             string configPath = Path.Combine(CONFIG_DIRECTORY, CONFIG_FILE);
+            tempPath = configPath + TEMP_FILE_SUFFIX;
 
             // Serialize to JSON
             string json = JsonConvert.SerializeObject(config, Formatting.Indented);
 
-            // Write to file
-            File.WriteAllText(configPath, json);
+            // Write to a temporary file first so the current configuration survives a failed write
+            WriteFileDurably(tempPath, json);
+
+            // Swap the complete file into place. Replace keeps the existing file's attributes and
+            // permissions; Move is used when there is no configuration file yet.
+            if (File.Exists(configPath))
+            {
+                File.Replace(tempPath, configPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, configPath);
+            }
+            tempPath = null;
 
             Console.WriteLine($"✅ Configuration saved to: {configPath}");
             return true;
@@ -156,6 +173,7 @@
         catch (Exception ex)
         {
             Console.WriteLine($"❌ Failed to write configuration: {ex.Message}");
+            DeleteTemporaryFile(tempPath);
             return false;
         }
     }
@@ -203,10 +221,12 @@
             }
 
             // The backup name uses local time to the second, giving
-            // config.<yyyyMMdd_HHmmss>.backup. File.Copy does not overwrite, so a second backup
-            // within the same second throws and this method returns false.
+            // config.<yyyyMMdd_HHmmss>.backup. If that name is already taken, a counter is added
+            // (config.<yyyyMMdd_HHmmss>_1.backup, _2, ...) so a second backup within the same
+            // second gets its own file. File.Copy still does not overwrite, so if another process
+            // takes the chosen name first the copy throws and this method returns false.
             string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            string backupPath = Path.Combine(CONFIG_DIRECTORY, $"config.{timestamp}.backup");
+            string backupPath = GetAvailableBackupPath(timestamp);
 
             File.Copy(configPath, backupPath);
             Console.WriteLine($"✅ Backed up existing config to: {backupPath}");
@@ -216,6 +236,61 @@
         {
             Console.WriteLine($"⚠️  Failed to backup configuration: {ex.Message}");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Find a backup file name that is not taken yet
+    /// </summary>
+    private static string GetAvailableBackupPath(string timestamp)
+    {
+        // The plain timestamp name is tried first; after that a counter is appended until a free
+        // name is found, for example config.20240101_120000_1.backup.
+        string backupPath = Path.Combine(CONFIG_DIRECTORY, $"config.{timestamp}.backup");
+        int counter = 1;
+        while (File.Exists(backupPath))
+        {
+            backupPath = Path.Combine(CONFIG_DIRECTORY, $"config.{timestamp}_{counter}.backup");
+            counter++;
+        }
+        return backupPath;
+    }
+
+    /// <summary>
+    /// Write text to a file and flush it to disk
+    /// </summary>
+    private static void WriteFileDurably(string path, string contents)
+    {
+        // FileMode.Create also replaces a temporary file left behind by an earlier run that was
+        // interrupted. StreamWriter's default encoding is UTF-8 without a byte order mark, the
+        // same as File.WriteAllText.
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(contents);
+        writer.Flush();
+        stream.Flush(true);
+    }
+
+    /// <summary>
+    /// Remove a temporary file after a failed write
+    /// </summary>
+    private static void DeleteTemporaryFile(string? path)
+    {
+        if (path == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"⚠️  Failed to remove temporary file {path}: {ex.Message}");
         }
     }
 
